Taking the text of a Presentation or Code Behind node back into its element ignores what the user has typed but not yet saved. The two parameterless operations are documented as working from the open window, yet they always use the file on disk, so a locked element can be compared or refreshed with outdated text and not be flagged as changed. While the parent element is locked by the user, unsaved editor text should count as the current source. Saved or closed documents, elements in any other lock state, and the operations given an explicit path should behave as they do today.

The summaries and the code disagree here. GetFormatUnframedSourceCode is described in its summary as getting the unframed text from the open window of a template or page, and RefreshCacheSourceValue as refreshing the input from the window. Neither goes near a window. Each takes ProjectItemPath and hands it to its path-taking counterpart, and that route ends in File.ReadAllText.

The consequence is easy to follow with values. Suppose the parent is in the Locked state, the Presentation file on disk holds the framed form of "<p>old</p>", the row holds "<p>old</p>", and the user has typed "<p>new</p>" in the editor without saving. Today RefreshCacheSourceValue reads the disk, strips the framing and arrives at "<p>old</p>". That equals the stored value, so by the rule stated in the comment there, the row is not written and the parent is not marked as changed. The edit is invisible.

The same stale answer reaches anyone who calls GetFormatUnframedSourceCode. The object and template assemblers use it for the file side and the object assembler also takes the row value for the same part, so they are probably comparing the two. With unsaved edits in the editor, that comparison says nothing about what the user is actually looking at.

I could make the summaries honest and say "from the file". That would be cheap, but it would settle the disagreement the wrong way. The path-taking variants already exist for reading a file, and a parameterless variant that merely fills in the path adds little. The window is the reason for the distinction, so I want the code to live up to it.

Another option is to save the document first and then read the disk. I reject that because a method that fetches text should not write the user's file as a side effect. Saving may also set off whatever listens for saves, which could well come back into the refresh. Reading the buffer leaves the document exactly as it was.

The path-taking variants must keep their meaning. ElementController calls RefreshCacheSourceValueWithPath with the file name of a project item it holds itself, so a passed path is an explicit choice of source and has to be read from disk. I therefore put the editor lookup only in the parameterless route. The stripping of framing and the storing in the row become private steps that take text, which lets both routes share them without either one pretending to be the other.

For the lookup I use Solution.FindProjectItem with the path already in hand, then the item's Document. I pass the local path instead of going through the ProjectItem property so that ProjectItemPath is not evaluated a second time in one call. If the item is not found, if it has no open document, or if the document reports Saved, the lookup returns null and the disk is read as before.

Checking Saved matters more than it may seem. For a saved document the buffer and the file should agree, so the buffer gains nothing, while the editor's way of returning line breaks might differ subtly from the raw file. Staying on File.ReadAllText in that case means a plain open document cannot start to look different from its row just because it is open. Only a document with pending edits takes the new route.

The lock state needs care too. An editor can allow typing in the buffer of a file that is read-only on disk, and until now such typing could not reach the row through these methods. If I took the buffer regardless, an element the user has not locked could be marked as changed. So the lookup returns null unless ParentController.Locked is LockedState.Locked. With the example above but the state NonLocked, the result is still "<p>old</p>", as it is today.

With the state Locked, the new route finds the unsaved document, takes the whole text between its StartPoint and EndPoint, strips the framing and gives "<p>new</p>". The refresh then sees a difference from the stored "<p>old</p>", so by the same rule the row is written and the parent is marked. If the user saves afterwards, the next refresh reads the same text from disk and finds nothing further to store.

There is a case I accept knowingly. If the user closes the document and discards the edits after a refresh, the row holds text that exists nowhere else until the next refresh. That refresh reads the disk again and stores the old text, though the element stays marked as changed because nothing here clears the mark. This follows from treating the editor as current, and it is milder than silently losing an edit the user can see on the screen.

Two smaller edges fall back to the disk. A document that offers no TextDocument object, which might be so for some designer views, gives no text to read, so the file is the best source available. An empty path, which stands for a failed lookup, skips the editor step altogether, so it goes on to File.ReadAllText and fails there just as it does now.

The framing step barely changes. The text still goes into the slot matching FullElementName, and the path still goes into the CodeFile beside it, since the wrapper may use it. Only the origin of the text is now the caller's business, so I rename the value from something that says "file" to something that says "framed", and adjust the comment to match. The overview at the top of the class also speaks of edited file text, which would become only partly true, so it has to mention the open document.

A test should pin down the pairings of state and source. Locked with an unsaved document gives the buffer text; Locked with a saved or closed document gives the file text; NonLocked and LockedByAnotherUser give the file text even with unsaved typing. The path-taking methods give the file text in every one of those cases. It should cover both Presentation and Code_Behind, and check that an unsaved document whose unframed text equals the row leaves the parent unmarked. All of this needs a running editor or a stand-in for its automation objects, so some of it will probably be checked by hand.

@@ -4,8 +4,10 @@
  * parent or grandparent node, supplies the file path, the lock state and the data row.
  * CreateFormat writes that part from the row to a file inside the site project and adds it to the
  * project under matching folders, and Open shows it in a text view. In the other direction, edited
- * file text is stripped of its framing by the parent's assembler wrapper and stored back in the
- * row, which marks the parent as changed.
+ * text is stripped of its framing by the parent's assembler wrapper and stored back in the row,
+ * which marks the parent as changed. The edited text comes from the open document while it has
+ * unsaved changes and the parent is in the Locked state, and from the file otherwise. The methods
+ * that are given a path always read the file.
  */
 #region using and pragma
 using System;
@@ -159,6 +161,39 @@
 			return newProjectItem;
 		}
 
+		/// <summary>
+		/// Returns the framed text of this part as it stands in the editor, or null when the file
+		/// on disk has to be used instead.
+		/// </summary>
+		private string GetUnsavedSourceCode(string formatFilePath)
+		{
+			// An empty path means that ProjectItemPath has failed, so there is nothing to look up.
+			if (string.IsNullOrEmpty(formatFilePath))
+				return null;
+
+			// The editor may accept typing in a read-only file. Such text must not count as a
+			// change of an element which the user has not locked.
+			if (ParentController.Locked != LockedState.Locked)
+				return null;
+
+			ProjectItem item = AddinManager.Instance.Solution.FindProjectItem(formatFilePath);
+			if (item == null)
+				return null;
+
+			// Document is null while the file is not open. A saved document has the same text as
+			// the file, so the file is read in that case too.
+			Document document = item.Document;
+			if (document == null || document.Saved)
+				return null;
+
+			// A document without a text view of its content has no text to offer.
+			TextDocument textDocument = document.Object("TextDocument") as TextDocument;
+			if (textDocument == null)
+				return null;
+
+			return textDocument.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint);
+		}
+
 		#region IController Members
 		public EnvDTE.ProjectItem ProjectItem
 		{
@@ -318,12 +353,18 @@
 		}
         
         /// <summary>
-        /// Получает без обрамления из открытого окна шаблона или страницы.
+        /// Получает без обрамления из открытого окна шаблона или страницы, если в нем есть
+        /// несохраненные изменения и элемент заблокирован пользователем, иначе из файла.
         /// </summary>
         public string GetFormatUnframedSourceCode()
         {
             string formatFilePath = this.ProjectItemPath;
-            return this.GetFormatUnframedSourceCodeWithPath(formatFilePath);
+            string unsavedSourceCode = this.GetUnsavedSourceCode(formatFilePath);
+            // Null means that the editor has nothing newer than the file. An empty string is a
+            // real value: the user has cleared the document.
+            if (unsavedSourceCode == null)
+                return this.GetFormatUnframedSourceCodeWithPath(formatFilePath);
+            return this.RemoveFraming(unsavedSourceCode, formatFilePath);
         }
         
         /// <summary>
@@ -331,11 +372,20 @@
         /// </summary>
         public string GetFormatUnframedSourceCodeWithPath(string formatFilePath)
         {
-            // The file text goes into the slot that matches the node kind, and the other slots
+            // The caller has chosen the file, so unsaved text in the editor is not considered.
+            return this.RemoveFraming(File.ReadAllText(formatFilePath), formatFilePath);
+        }
+
+        /// <summary>
+        /// Strips the framing from the given text of this part. The path only tells the wrapper
+        /// which file the text belongs to; the file itself is not read here.
+        /// </summary>
+        private string RemoveFraming(string framedSourceCode, string formatFilePath)
+        {
+            // The framed text goes into the slot that matches the node kind, and the other slots
             // stay empty. For a Code_Behind node, Presentation is empty and Code_Behind holds the
-            // file text. The wrapper's InitialCode then gives back the same part without its
+            // framed text. The wrapper's InitialCode then gives back the same part without its
             // framing.
-            string formatFileCodeValue = File.ReadAllText(formatFilePath);
             string presentation = string.Empty;
             string presentationFilePath = string.Empty;
             string codebehind = string.Empty;
@@ -343,11 +393,11 @@
             switch (FullElementName)
             {
                 case "Presentation":
-                    presentation = formatFileCodeValue;
+                    presentation = framedSourceCode;
                     presentationFilePath = formatFilePath;
                     break;
                 case "Code_Behind":
-                    codebehind = formatFileCodeValue;
+                    codebehind = framedSourceCode;
                     codebehindFilePath = formatFilePath;
                     break;
                 default:
@@ -371,23 +421,30 @@
         }
         
         /// <summary>
-        /// Обновляет ввод из окна.
+        /// Обновляет ввод из окна, если в нем есть несохраненные изменения и элемент
+        /// заблокирован пользователем, иначе из файла.
         /// </summary>
         public void RefreshCacheSourceValue()
         {
-            string formatFilePath = this.ProjectItemPath;
-            this.RefreshCacheSourceValueWithPath(formatFilePath);
+            this.StoreUnframedSourceCode(this.GetFormatUnframedSourceCode());
         }
         
         /// <summary>
         /// Обновляет ввод из переданного пути.
         /// </summary>
         public void RefreshCacheSourceValueWithPath(string sourceCodePath)
+        {
+            this.StoreUnframedSourceCode(this.GetFormatUnframedSourceCodeWithPath(sourceCodePath));
+        }
+
+        /// <summary>
+        /// Stores the unframed text of this part in the row of the parent element.
+        /// </summary>
+        private void StoreUnframedSourceCode(string formatUnframedSourceCode)
         {
             // The row is written, and the parent marked changed, only when the unframed text
             // differs from the stored value. Saving an unedited file therefore does not flag the
-            // element.
-            string formatUnframedSourceCode = this.GetFormatUnframedSourceCodeWithPath(sourceCodePath);
+            // element, and neither does saving text that was already taken from the editor.
             switch (this.FullElementName)
             {
                 case "Presentation":
